The quantity chosen in the material panel falls back to 1 whenever the panel is refreshed, even for the same material. Players selling or extracting in batches must enter it again each time. Keep it while that material stays open, within what is owned; otherwise start at 1.

UpdateData ends by setting the quantity to Mathf.Min(1, quantity), where quantity is the owned amount passed in. The result is 1 for any non-empty stack, whichever material was on display before. The bag passes the selected material with its current amount, and it probably does so again after a sale or an extraction, so the player's chosen number is lost right when the next batch would use it.

The panel already holds the chosen amount in its own quantity field, so all it lacks is knowing whether the incoming material is the one it last displayed. I remember the Id rather than compare the stored material, because the Id is what identifies a material to the callbacks, and a string that starts out null needs no special case on first use. Adding a parameter to UpdateData would push the decision onto the caller, although the panel can settle it alone. Remembering an amount per material would go further than needed and could surprise someone returning to a material much later. For the same reason I forget the Id when the panel is disabled, so reopening it begins at 1.

Take a player who picks 10 of 45 and sells them, after which the panel is updated with 35. Today Mathf.Min(1, 35) gives 1; with the remembered Id it becomes Mathf.Min(10, 35), which is 10. If only 3 are left, the result is 3 rather than 1, so the choice never exceeds the stack. A chosen amount of 0 is raised to 1 on refresh, as happens now, and an empty stack still gives 0.

One thing still has to be checked: if the bag hides the panel between a sale and the refresh, the amount will start at 1 again. A test should cover the same Id with a larger and a smaller remaining amount, a different Id, an empty stack, and a disable followed by the same Id.

@@ -25,6 +25,8 @@
     private MaterialInfor material;
     private int maxQuantity;
     private int quantity;
+    // Id of the material shown since the panel was opened, null when none was.
+    private string shownMaterialId;
     private Action<string, int> onExtract;
     private Action<string, int> onSell;
 
@@ -54,7 +56,23 @@
         txtGrade.text = "GRADE " + material.MatType;
         txtDescription.text = material.Description;
         txtOwned.text = "x" + quantity;
-        SetQuantity(Mathf.Min(1, quantity));
+        SetQuantity(Mathf.Min(GetStartQuantity(material.Id), quantity));
+    }
+
+    private void OnDisable()
+    {
+        shownMaterialId = null;
+    }
+
+    /// <summary>
+    /// The quantity already chosen if the same material is shown again, so that it can be sold or
+    /// extracted in equal batches, otherwise 1.
+    /// </summary>
+    private int GetStartQuantity(string materialId)
+    {
+        bool sameMaterial = materialId == shownMaterialId;
+        shownMaterialId = materialId;
+        return sameMaterial ? Mathf.Max(1, quantity) : 1;
     }
 
     /// <summary>
